When setup decides that auto attenuation or auto power ranging is required but the matching ranging operation was never supplied, nothing is measured, yet setup carries on as if a pass had completed. The enforce request is cleared, and the trigger is configured from a peak power that no measurement produced. A forced ranging request can therefore vanish silently and leave the trigger at a meaningless level. When no pass runs, the enforce request should stay pending and the trigger should use the stored detected peak, as it already does when ranging is not required. Completed passes must behave as they do now.

The trouble is a disagreement between two helpers and their callers. DoAutoAttenation returns straight away when m_AutoAttenMop is null, and DoPowerRanging does the same for m_AutoPowerRangingMop after a debug assert. Both return void, so the caller has no way to learn that nothing ran. Each caller then clears the enforce flag and hands the PeakPower of a result field to TriggerUtils.SetMacParameters.

On the early-return path that result field has not been filled. Depending on whether the result type is a struct or a class, which I still have to check, reading PeakPower gives either a default zero or a null reference failure. Both are wrong, and in both the enforce flag is already false by then, because it is cleared on the line before the trigger call. The zero case is the nastier one, since it looks like a legitimate power level and nothing complains.

Take a stored DetectedPeakPowerLevelRFBurstRel of -20, the enforce flag true, ranging judged necessary and no auto-attenuator. Under the present lines the flag becomes false and the trigger gets 0, assuming a struct result, although the signal was last seen at -20. Under the new lines DoAutoAttenation returns false, control falls into the existing else branch, the trigger gets -20 and the flag is still true. If an operation is present and reports a peak of -12, both versions clear the flag and pass -12.

I want the helpers to report whether a pass ran, and the callers to treat that answer as part of their condition. With a short-circuiting && the helper is still called only when ranging is required, and a false result lands in the else branch that already reads the stored peak. That branch is the right fallback: it is what setup uses when ranging is not required and there is no fresh measurement, and a required pass that could not run leaves setup equally without one. No second copy of the fallback is needed, and no new constant either.

The obvious alternative is to test the operation fields for null in the callers. For power ranging that would bypass the debug assert inside DoPowerRanging, which is the only signal a developer gets that the operation is missing, so I would have to move or duplicate it. It would also leave each helper with an early return that still tells nobody anything. Filling the result field with a made-up peak inside the helper is worse, because the caller would go on clearing the flag for work that was not done.

Leaving the flag set has a consequence: the next setup will probably ask for ranging again and skip it again, with the power-ranging assert firing each time in debug builds. I think that is honest, because the request really is unfulfilled, and another setup object sharing the same dictionary but holding an operation could still satisfy it. Whether any other code waits for that flag to drop should be checked. The calculated attenuation values and AutoCalcRFInputPowerRange are written only on the path that finishes a pass, so a skipped pass continues to publish nothing.

Both helpers are private, so the return type change cannot reach TdscdmaSetupMac or the measurement classes. TxPowerMeas goes on calling SetMacOnSetup as it does today. The summaries on the helpers and on AutoPowerRanging need to change as well, since the last one ties clearing the flag to ranging being required rather than to ranging having happened.

Tests should cover each path with its operation missing and ranging required: the enforce parameter stays true and the trigger follows the stored peak, using a non-zero value such as -20 so that a default zero cannot pass by accident. The power-ranging case needs the debug assert tolerated or a build without it. A companion case with a supplied operation should pin that the flag is cleared and the freshly measured peak wins over the stored one.

@@ -368,18 +368,18 @@
 						                                    m_InternalPreampOnOff.Value,
                                                             m_IsAutoAttenEnabled.Value);
 
-					if (shouldDoAutoAtten)
+					if (shouldDoAutoAtten && DoAutoAttenation(m_measMode))
 					{
-						// The enforce flag is cleared after one forced pass, and the trigger is
-						// set from the new peak power.
-						DoAutoAttenation(m_measMode);
+						// The enforce flag is cleared only after a pass has really run, and the
+						// trigger is set from the new peak power.
 						m_EnforceAutoAtten.Value = false;
 						TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_AttenAndMaxPower.PeakPower);
 					}
 					else
 					{
 						// Without a new auto-attenuation pass, the trigger uses the peak level
-						// stored by an earlier detection.
+						// stored by an earlier detection. If a required pass could not run, the
+						// enforce flag is left as it was, so the request stays pending.
 						var pkPower = m_data.SafeGetValue<double>("DetectedPeakPowerLevelRFBurstRel");
 						TriggerUtils.SetMacParameters(m_MacMeas, m_data, pkPower);
 					}
@@ -422,11 +422,14 @@
 		/// Does nothing when no auto-attenuator was supplied. Setup runs under the lock, Operate
 		/// runs outside it, and results are written back under the lock.
 		/// </summary>
-		private void DoAutoAttenation(MeasMode measMode)
+		/// <returns>
+		/// True when a pass ran and m_AttenAndMaxPower holds its result; false when it was skipped.
+		/// </returns>
+		private bool DoAutoAttenation(MeasMode measMode)
 		{
 			if (m_AutoAttenMop == null)
 			{
-				return;
+				return false;
 			}
 
 			// Critical Section
@@ -471,6 +474,8 @@
 		            m_AutoCalcMechAtten.Value = m_AttenAndMaxPower.MAttenValue;
 		        }
 		    }
+
+			return true;
 		}
 
 		/// <summary>
@@ -514,8 +519,9 @@
 
 		/// <summary>
 		/// Reads the enforce flag and the pre-adjust method fresh from the dictionary. When ranging
-		/// is required, the forced flag is cleared after one pass and the trigger uses the ranged
-		/// peak; otherwise it uses the stored detected peak.
+		/// is required and a pass runs, the forced flag is cleared and the trigger uses the ranged
+		/// peak. When ranging is not required or could not run, the flag is left alone and the
+		/// trigger uses the stored detected peak.
 		/// </summary>
 		private void AutoPowerRanging()
 		{
@@ -526,9 +532,8 @@
 																					   (PreAdjustAttenMethod)preAdjust.Value,
 																					   true);
 
-			if (shouldDoAutoPowerRanging)
-			{
-				DoPowerRanging();
+			if (shouldDoAutoPowerRanging && DoPowerRanging())
+			{
 				enforceAutoAtten.Value = false;
 				TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_AutoPowerRangingResults.PeakPower);
 			}
@@ -543,7 +548,11 @@
 		/// The ranging operation starts from the RangeInDbm value as its peak power. Its result is
 		/// kept for the trigger setup and also published as AutoCalcRFInputPowerRange.
 		/// </summary>
-		private void DoPowerRanging()
+		/// <returns>
+		/// True when a pass ran and m_AutoPowerRangingResults holds its result; false when no
+		/// ranging operation was supplied.
+		/// </returns>
+		private bool DoPowerRanging()
 		{
 			var ifGain = m_data.SafeGet<IBooleanParameter>("IFGain").Value;
 
@@ -551,7 +560,7 @@
 			{
 				AssertUtil.DebugAssert("Unable to create m_AutoPowerRangingMop.", m_AutoPowerRangingMop != null);
 
-				return;
+				return false;
 			}
 
 			// Critical Section
@@ -569,6 +578,8 @@
 			m_AutoPowerRangingResults = rangingResults;
             var autoCalcRFInputPowerRange = m_data.SafeGet<IDoubleParameter>("AutoCalcRFInputPowerRange");
 		    autoCalcRFInputPowerRange.Value = rangingResults.PeakPower;
+
+			return true;
 		}
 
 		/// <summary>
